A supplier request always links the supplier table to the delegation table with a left relation, and whoever creates the request has no say in it. A screen or report that wants only suppliers with a matching billing delegation therefore has to take every supplier and discard the rest afterwards. Let the code that creates a supplier request choose the type of that relation at creation. Requests created as they are today must keep the left relation, the same join columns and the files flag, so existing searches and listings return what they return now.

The constructor does three things: it sets HasFiles to true, builds one condition that pairs INTPROVEE.PRVCODDEL with INTDELEGA.DELCODIGO, and adds one Relation over that condition to RelationList. The relation's type is the literal RelationType.Left inside the Relation call. Nothing passed in from outside reaches that call, so every request object carries the same kind of link.

Left is a sensible default, because a supplier without a billing delegation should still appear in an ordinary listing. It is the wrong fit when the question is about delegations, such as which suppliers can be billed through one. DELNOMBRE comes from INTDELEGA, so under a left relation the unmatched suppliers come back with that name empty and the caller has to filter them out. If the query is paged or counted, filtering afterwards probably gives wrong totals as well.

Take two suppliers, one with PRVCODDEL 3 and one with PRVCODDEL 7, where INTDELEGA has a row with DELCODIGO 3 and none with 7. Today new EntProveedorRequest() registers a left relation and both suppliers qualify, the second without a delegation name. With the new code that same expression still passes RelationType.Left and still gives both. Passing an inner type instead, which RelationType probably offers although I still have to check its exact member name, leaves only the supplier with PRVCODDEL 3. At present there is no way to express that second request when the object is created.

I want the choice made in a constructor, because that is where the relation is built and registered. The alternative is to let callers alter RelationList afterwards, but then each of them has to know that the delegation link is the entry to replace and has to repeat the table and column names of its condition. Adding a second relation on top of the first would be worse, since INTDELEGA would then be linked twice. Taking a RelationType rather than a boolean also keeps to the vocabulary the Relation call already uses, and leaves the meaning of each type to the library that defines it.

The parameterless constructor has to remain a real one. A single constructor with an optional argument would look shorter, but it does not satisfy a new() constraint, and reflection that asks for a constructor without arguments does not find it. A request class built on GenericModel is probably created in one of those ways somewhere. So I keep the empty signature and have it delegate to the new one with RelationType.Left. All the work then lives in one body, and the two forms cannot drift apart in the HasFiles flag or in the join condition.

The parameter goes straight to Relation without a check of its own. I see no reason for this class to decide which types are acceptable: the present code hands Relation a value and leaves its interpretation there, and a narrower rule here would have to be revisited whenever RelationType grows. The choice belongs to the single object being built, so two requests alive at the same time can use different types without affecting each other. The type affects only which suppliers match, so the DelegacionFacturar Field keeps its table, column and label.

Some comments stop being accurate once there are two ways to construct the object. The file header and the summary above the DelegacionFacturar Field both speak of the constructor in the singular, and the comment over the Relation call states RelationType.Left as a fixed fact. I correct all three, and the constructor summaries say which form does what.

A test should pin down the default first: a request made without arguments has HasFiles true and exactly one entry in RelationList, of type Left. A second case passes another type and expects, again, one entry and HasFiles true, with the given type on the relation. Against a small data set like the two suppliers above, the default should return both and an inner relation only the matched one. That last check also confirms that the query builder really honours types other than Left, which I expect but should verify.

@@ -2,9 +2,10 @@
  * Describes the supplier record to GenericModel as Field objects. Each Field names a column, its
  * DbType, the table it belongs to and a label string. Validator attributes on the properties
  * declare required, numeric, length, email, date and NIF/CIF rules. Every Field except
- * DelegacionFacturar targets INTPROVEE; that one targets INTDELEGA, which the constructor links to
- * INTPROVEE through a relation. The nested IVA and LOPD request lists parallel the lists in
- * EntProveedorModel, whose column strings match these Fields one for one.
+ * DelegacionFacturar targets INTPROVEE; that one targets INTDELEGA, which the constructors link to
+ * INTPROVEE through a relation. That relation is a left one unless the caller asks for another
+ * type. The nested IVA and LOPD request lists parallel the lists in EntProveedorModel, whose column
+ * strings match these Fields one for one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         private List<EntProveedorIVARequest> _ProveedorIVA = new List<EntProveedorIVARequest>();
         private List<EntProveedorLOPDRequest> _ProveedorLOPD = new List<EntProveedorLOPDRequest>();
         /// <summary>
-        /// This is the only Field on TipoTablaBD.INTDELEGA. It depends on the relation added in the
-        /// constructor, which ties INTPROVEE.PRVCODDEL to INTDELEGA.DELCODIGO.
+        /// This is the only Field on TipoTablaBD.INTDELEGA. It depends on the relation that both
+        /// constructors register, which ties INTPROVEE.PRVCODDEL to INTDELEGA.DELCODIGO. The type
+        /// of that relation decides whether suppliers without a delegation are returned.
         /// </summary>
         private Field _DelegacionFacturar = new Field("DELNOMBRE", DbType.String, TipoTablaBD.INTDELEGA, "Delegación Facturar");
 
@@ -79,11 +81,24 @@
         #region Constructor
         
         /// <summary>
+        /// Links INTDELEGA with RelationType.Left, so a supplier whose PRVCODDEL matches no
+        /// delegation is still returned, with DelegacionFacturar empty.
+        /// </summary>
+        public EntProveedorRequest()
+            : this(RelationType.Left)
+        {
+        }
+
+        /// <summary>
         /// Sets the inherited HasFiles flag to true. It then adds exactly one Relation to the
         /// inherited RelationList, so every new instance starts with the INTPROVEE to INTDELEGA
-        /// link already registered.
-        /// </summary>
-        public EntProveedorRequest()
+        /// link already registered. The caller decides how that link treats suppliers without a
+        /// matching delegation.
+        /// </summary>
+        /// <param name="tipoRelacionDelegacion">
+        /// Type of the relation from INTPROVEE to INTDELEGA. It applies to this request only.
+        /// </param>
+        public EntProveedorRequest(RelationType tipoRelacionDelegacion)
         {
             this.HasFiles = true;
             List<Condition> conditionsR1 = new List<Condition>();
@@ -92,9 +107,9 @@
             // gives INTPROVEE.PRVCODDEL. The other side gives INTDELEGA.DELCODIGO.
             conditionsR1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.INTPROVEE, "PRVCODDEL"), string.Format("{0}.{1}", TipoTablaBD.INTDELEGA, "DELCODIGO")));
 
-            // Declares the relation from INTPROVEE to INTDELEGA with RelationType.Left, using the
-            // single condition built above.
-            Relation r1 = new Relation(TipoTablaBD.INTPROVEE, TipoTablaBD.INTDELEGA, RelationType.Left, conditionsR1);
+            // Declares the relation from INTPROVEE to INTDELEGA with the type the caller chose,
+            // using the single condition built above. The join columns are the same for every type.
+            Relation r1 = new Relation(TipoTablaBD.INTPROVEE, TipoTablaBD.INTDELEGA, tipoRelacionDelegacion, conditionsR1);
             this.RelationList.Add(r1);
         }
 
